The player's marker and its slot number can disagree. A balloon flight changes the slot to the thief's but leaves the marker on the square it took off from. Locating the player on slot 0 shows the icon wherever it happened to be. A walked step ends wherever its animation clip ends, even if that is not where a restored player on the same slot is put. After any of these the marker should stand on the coordinates of its current slot, start included. Step timing, the clips, when the icon shows and existing callers should stay as they are.

The slot number is what the rest of the game trusts, and the marker is only its picture. In the present code the two are tied together in a single place, LocatePos, which turns Pos into coordinates through a switch with a case for each slot from 1 to 15. The other paths that change Pos do not go through it, so each leaves the marker to some other mechanism or to nothing at all.

The balloon is the clearest case. MoveBallon assigns nThiefPos to Pos and then waits for the tween, and nothing beside that assignment touches the marker. Say the player is on slot 10 and the thief on 13. Today Pos becomes 13 while the marker keeps the slot 10 coordinates, (178, -24, 0). LostMain does compare the player against slot 10 for its star event, so this is probably a typical take-off point.

The second gap is slot 0. The switch has no case for it, so LocatePos at Pos 0 turns the icon on and leaves it where it was. The start coordinates, (385, -228, 0), do exist, but only as a literal in Awake. On a fresh object the result looks right because Awake has just put the marker there. On an object whose marker has already moved, the icon would appear on the wrong square.

The third is the walk. PlayMoveAnim raises Pos, plays the clip named after the destination and waits for its length plus fDelay. Where the marker finally stands is whatever the clip leaves behind, and nothing compares that with the switch. If the clip for slot 4 were authored to end two units away from (-210, -260, 0), a player who walked there and one who was restored there would stand in different spots.

All three have the same cause: the track's coordinates are locked inside one method, so no other path can use them. I therefore want the coordinates held as data indexed by slot, with the start as entry 0, and one small private method that puts the marker on the entry for the current Pos. LocatePos, the balloon and the walk can then all rely on it, and Awake can take its start position from the same place.

The cheaper choice is to add a case 0 to the switch and call LocatePos from the other paths. I reject it because LocatePos also switches the icon on. Called from MoveBallon, it would make the player's icon visible while the balloon is in the air, which is a visible change nobody wants. Showing the icon and placing the marker are separate decisions, so the placing has to be separable.

I also consider dropping the clips and interpolating between slot coordinates in code. That would leave a single source for the whole path, but it discards whatever curve, hop or pacing the clips carry, and it changes how long a step lasts. The clips stay in charge of how the marker travels; the table only decides where it comes to rest.

In the walk, the placement has to come after the existing wait, and the clip needs stopping first. With a delay of zero, or a clip whose wrap mode keeps it holding its last frame, the animation could still write its own pose after I set the position. Stopping that one clip by name and then placing the marker removes the race. The wait itself keeps the same length, so a step takes as long as it does now. When the clip already ends on the right coordinates, the player sees no difference.

For a step from slot 3 to slot 4, Pos becomes 4 and gogo4_Animation plays, as today. Under the present lines the marker then rests at the clip's final pose. Under the new ones it rests at (-210, -260, 0) whatever that pose was, which is exactly where LocatePos puts a player whose Pos is 4. In the balloon example, the marker goes to (103, 190, 0) at the moment Pos becomes 13.

Values outside the track need care, because an array index throws where a switch silently matched nothing. Pos is a public field and LostMain assigns it from a saved static value before it calls LocatePos, so I keep the tolerant behaviour: below 0 or beyond the last entry, the marker is left where it is. Slot 0 is the only value for which LocatePos gives a different result than before. Awake reads entry 0 directly instead of going through Pos, so it keeps placing the marker at the start even if the inspector holds another number.

Two things about the scene still have to be checked. The clips presumably animate the local position of the same object that LocatePos moves; if they moved some parent instead, resting on absolute coordinates would be wrong, though restoring a player and then walking on would probably already misbehave. The balloon object also must not be a child of the player's object, or moving the marker at take-off would carry the balloon with it.

The public surface does not change. LocatePos, MoveBallon and Pos keep their names and signatures, so LostMain's restore sequence and its StartCoroutine call on the balloon work as they stand. The comments do need attention: the summary on Pos says LocatePos only knows slots 1 to 15, and the header says nothing of the marker following the balloon. Both would mislead once this is in.

A test should pin the agreement itself. For every Pos from 0 to 15, LocatePos must give the listed coordinates, with slot 15 keeping its fractional values of -283.3818 and 149.6004. Pos at -1 and 16 must leave the marker still and throw nothing. A flight from 10 to 13 must leave the marker on slot 13 without turning the icon on, and a walked step must end on the same coordinates as LocatePos for that slot, including with a zero delay.

@@ -1,8 +1,10 @@
 /*
  * Moves a player marker along a 15-slot track that it shares with LostThief, placing it from a
  * fixed table of coordinates. Move advances one slot per animation clip, and it stops when the
- * steps run out or the player reaches the thief's slot. MoveBallon is the other way to finish: it
- * flies a balloon to a target and sets Pos straight to the thief's slot. Both coroutines end the
+ * steps run out or the player reaches the thief's slot. The clip only shows the way there: each
+ * step ends with the marker on the table's coordinates. MoveBallon is the other way to finish: it
+ * flies a balloon to a target and sets Pos, and the marker with it, straight to the thief's slot.
+ * Whatever changes Pos in this class also places the marker. Both coroutines end the
  * same way: they set LostMain's ShowScore, set IsMoveEnd and call LostMain.OnAnimEnd.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 public class LostPlayer : MonoBehaviour
 {
 	/// <summary>
-	/// Current slot. 0 is the start position that Awake sets; LocatePos only knows slots 1 to 15.
+	/// Current slot, 0 to 15, where 0 is the start position. Assigning it from outside does not move
+	/// the marker; call LocatePos afterwards.
 	/// </summary>
 	public int Pos = 0;
 	public bool IsMoveEnd = false;
@@ -22,41 +25,54 @@
 	private int _nMoveStep;
 	private UISprite _uIcon;
 
+	// Local position of the marker for every slot; the index is the value of Pos.
+	private static readonly Vector3[] s_vTrack = new Vector3[]
+	{
+		// Slot 0 uses the same coordinates as LostThief's start, so both markers begin stacked on
+		// each other.
+		new Vector3( 385, -228, 0 ),				//  0 (start)
+		new Vector3( 250, -208, 0 ),				//  1
+		new Vector3( 98, -217, 0 ),					//  2
+		new Vector3( -48, -250, 0 ),				//  3
+		new Vector3( -210, -260, 0 ),				//  4
+		new Vector3( -367, -223, 0 ),				//  5
+		new Vector3( -440, -125, 0 ),				//  6
+		new Vector3( -340, -39, 0 ),				//  7
+		new Vector3( -173, -40, 0 ),				//  8
+		new Vector3( 9, -49, 0 ),					//  9
+		new Vector3( 178, -24, 0 ),					// 10
+		new Vector3( 301, 43, 0 ),					// 11
+		new Vector3( 259, 141, 0 ),					// 12
+		new Vector3( 103, 190, 0 ),					// 13
+		new Vector3( -68, 166, 0 ),					// 14
+		new Vector3( -283.3818f, 149.6004f, 0 )		// 15
+	};
+
 	public float AnimDelay = 0.5f;
 
 	void Awake()
 	{
 		_uIcon = _Player.GetComponent<UISprite>();
 		_uIcon.enabled = false;
-		// Slot 0 uses the same coordinates as LostThief's start, so both markers begin stacked on
-		// each other.
-		_Player.transform.localPosition = new Vector3( 385, -228, 0 );
+		// Always the start slot, whatever Pos holds at this moment.
+		_Player.transform.localPosition = s_vTrack[ 0 ];
 	}
 	
 	public void LocatePos()
 	{
 		_uIcon.enabled = true;
 
-		// Any value outside 1 to 15, including 0, matches no case: the icon is shown but stays
-		// where it was.
-		switch( Pos )
-		{
-		case  1: _Player.transform.localPosition = new Vector3( 250, -208, 0 ); break;
-		case  2: _Player.transform.localPosition = new Vector3( 98, -217, 0 ); break;
-		case  3: _Player.transform.localPosition = new Vector3( -48, -250, 0 ); break;
-		case  4: _Player.transform.localPosition = new Vector3( -210, -260, 0 ); break;
-		case  5: _Player.transform.localPosition = new Vector3( -367, -223, 0 ); break;
-		case  6: _Player.transform.localPosition = new Vector3( -440, -125, 0 ); break;
-		case  7: _Player.transform.localPosition = new Vector3( -340, -39, 0 ); break;
-		case  8: _Player.transform.localPosition = new Vector3( -173, -40, 0 ); break;
-		case  9: _Player.transform.localPosition = new Vector3( 9, -49, 0 ); break;
-		case 10: _Player.transform.localPosition = new Vector3( 178, -24, 0 ); break;
-		case 11: _Player.transform.localPosition = new Vector3( 301, 43, 0 ); break;
-		case 12: _Player.transform.localPosition = new Vector3( 259, 141, 0 ); break;
-		case 13: _Player.transform.localPosition = new Vector3( 103, 190, 0 ); break;
-		case 14: _Player.transform.localPosition = new Vector3( -68, 166, 0 ); break;
-		case 15: _Player.transform.localPosition = new Vector3( -283.3818f, 149.6004f, 0 ); break;
-		}
+		PlaceMarker();
+	}
+
+	// Puts the marker on the slot that Pos names. It does not touch the icon, so a hidden marker
+	// can be moved without being shown.
+	private void PlaceMarker()
+	{
+		// A value outside the track leaves the marker where it was.
+		if ( Pos < 0 || Pos >= s_vTrack.Length ) return;
+
+		_Player.transform.localPosition = s_vTrack[ Pos ];
 	}
 
 	public IEnumerator MoveBallon( Vector3 vTarget, int nThiefPos )
@@ -79,6 +95,10 @@
 
 		// Pos jumps to the thief's slot without playing the per-slot clips that Move uses.
 		Pos = nThiefPos; //update player pos
+
+		// The marker follows at once. Its icon is off during the flight, so only the balloon is seen
+		// moving.
+		PlaceMarker();
 
 		// Waiting the tween's duration keeps the end signals from firing before the flight
 		// finishes.
@@ -125,8 +145,16 @@
 		// 3 plays "gogo4_Animation". The wait is the clip length plus fDelay.
 		Pos++;
 
-		GetComponent<Animation>().Play( "gogo" + Pos.ToString() + "_Animation" );
-		yield return new WaitForSeconds( GetComponent<Animation>()[ "gogo" + Pos.ToString() + "_Animation" ].length + fDelay );
+		Animation anim = GetComponent<Animation>();
+		string strClip = "gogo" + Pos.ToString() + "_Animation";
+
+		anim.Play( strClip );
+		yield return new WaitForSeconds( anim[ strClip ].length + fDelay );
+
+		// The clip is stopped first so that it cannot write its last pose over the slot's own
+		// coordinates, which are the ones LocatePos uses.
+		anim.Stop( strClip );
+		PlaceMarker();
 		
 		_nMoveStep--;
 	}
